When the user has a loyalty grade, a section silently drops every card that grade does not open, and nothing afterwards tells that it happened. A screen cannot tell an empty section from one whose cards all belong to other tiers, nor show what another grade would bring. A section should be able to report which cards the grade held back from the list it last gave out, which of those a given grade would open, and whether the held-back set has changed. The existing card list, its order and the existing content hash must stay as they are.

GetCards takes the section's cards from the content module, reads CurrentTieredLoyaltyGrade, and with a grade set keeps only the cards for which IsVisibleOnGrade is true. The survivors go into _cards and are returned. The cards that fail the test are never stored, counted or returned, so the one place that knows about them forgets them at once. A caller who gets an empty list has no means to learn whether the section has no content or has content meant for other tiers.

Take a section with two cards, A open to everyone and B limited to tiers 1 and 3, and a user on grade 2. The present lines return a list with A only, and B leaves no trace. GetContentHash then gives 7 * 31 plus the hash of A, that is 217 plus that hash. If the section holds only B, the list is empty and the hash is 7, exactly what a section without any cards gives. Those two situations deserve different screens, and today they look the same.

A screen could ask the content module for the full list itself and subtract what GetCards returned. That repeats the grade rule outside the section, and it takes a second reading of the module. If the content or the grade moves between the two readings, the difference is wrong. The section already holds both halves at the moment it filters, so I want it to keep the half it now discards.

I therefore store the held-back cards in a second field, _hiddenCards, filled by the same GetCards call that fills _cards. The alternative is to recompute them whenever somebody asks, in the way GetCards goes to the module on every call. I prefer the stored form because the two lists then come from one reading and complement each other: what the user sees plus what is held back is the whole section. It also follows the pattern of GetContentHash, which describes the last GetCards result and not a fresh one. The price is that a caller has to run GetCards first, and the comments on the new members say so.

For the split I use ToLookup keyed on IsVisibleOnGrade. It evaluates the rule once per card, where two opposite Where filters would do it twice, and it keeps the cards of each group in their source order. Asking a lookup for a key that never occurred gives an empty sequence, so a section with every card visible, or every card hidden, needs no special branch. It also runs to the end before either field is assigned, so a failure inside the visibility check leaves both fields as they were, just as a failing filter leaves _cards alone today.

Without a grade, the present code hands out the list from the module as it is, with no copy. I keep that, because callers may depend on it and this work is not about list ownership. That branch also has to reset _hiddenCards to an empty list. Otherwise a user who loses the grade would see all the cards while the section still claimed that B was held back.

With the new lines the grade 2 example still returns A only, and the content hash is still 217 plus the hash of A. In addition GetHiddenCards gives B, GetCardsUnlockedOnGrade(3) gives B, and GetCardsUnlockedOnGrade(2) gives an empty list, since B is not open to tier 2. When the grade is cleared and GetCards runs again, the list is A and B and GetHiddenCards is empty. The unlocked question is answered from the held-back cards alone, so it reports only what the user would gain, not what is already on screen.

A screen that shows held-back cards also has to notice when they change. Folding them into GetContentHash is tempting but wrong: ParentSection mixes that value into its own GetHashCode, so its hash would shift for cards the user cannot see. I give the held-back cards a separate hash, GetHiddenContentHash, and move the folding loop into a private HashCards that both methods use. The start value 7, the factor 31 and the null check stay the same, so GetContentHash returns what it returns now.

The class is serializable, and _cards is marked NonSerialized. The new field gets the same mark, so the serialized fields do not grow. Both fields are then null after deserialization until GetCards runs. HashCards accepts null and gives 7, and GetHiddenCards turns null into an empty list. It also returns a copy, so a caller who sorts or trims the result for display does not disturb the later hash or the unlocked query.

Two limits remain. The fields are assigned one after the other, so two threads running GetCards on the same section while the grade changes could briefly pair lists from different calls; _cards is already written without a lock, and I leave that model alone. Also, the hash of held-back cards is only as telling as Card.GetHashCode, which still has to be checked for covering the content a teaser would show.

Tests should pin the mixed section on grade 2, the section where every card is held back, and the switch from a grade to none, checking both lists and their order each time. They should also check that GetContentHash matches the same fold over the visible cards, that changing only a hidden card alters only GetHiddenContentHash, that editing the list from GetHiddenCards has no effect on a later call, and that a freshly deserialized section reports no held-back cards and a hash of 7.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for content sections, identified by Id and Version and sorted by descending
  * Priority. GetCards asks the content module for cards on every call, filters them by the current
- * loyalty grade and keeps the result in a field that GetContentHash reads.
+ * loyalty grade and keeps the result in a field that GetContentHash reads. The cards that the grade
+ * holds back in that call are kept too, for GetHiddenCards, GetCardsUnlockedOnGrade and
+ * GetHiddenContentHash.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         [NonSerialized]
         private List<Card> _cards = new List<Card>();
 
+        /// <summary>
+        /// Cards that the loyalty grade held back in the last GetCards call. NonSerialized like
+        /// _cards, so it is null after deserialization until GetCards runs.
+        /// </summary>
+        [NonSerialized]
+        private List<Card> _hiddenCards = new List<Card>();
+
         public Section(int id, int priority, string header, long version, string description)
         {
             Id = id;
@@ -52,12 +61,40 @@
         {
             var cards = ContentModule.Instance.GetSectionCards(this);
 
-            //Filter cards if the user has a grade
+            //Split cards by visibility if the user has a grade
             int? grade = ContentModule.Instance.Model.CurrentTieredLoyaltyGrade;
-            // With no grade set, every card is kept. With a grade, only cards visible on it
-            // remain: grade 2 drops a card limited to tiers 1 and 3.
-            _cards = grade == null ? cards : cards.Where(card => card.IsVisibleOnGrade(grade.Value)).ToList();
+            if (grade == null)
+            {
+                // With no grade set, every card is kept and nothing is hidden.
+                _cards = cards;
+                _hiddenCards = new List<Card>();
+                return _cards;
+            }
+
+            // With a grade, only cards visible on it are returned: grade 2 hides a card limited
+            // to tiers 1 and 3.
+            var cardsByVisibility = cards.ToLookup(card => card.IsVisibleOnGrade(grade.Value));
+            _cards = cardsByVisibility[true].ToList();
+            _hiddenCards = cardsByVisibility[false].ToList();
             return _cards;
+        }
+
+        /// <summary>
+        /// Cards that the loyalty grade kept out of the last GetCards result. Empty if GetCards
+        /// has not run yet or no grade was set.
+        /// </summary>
+        public List<Card> GetHiddenCards()
+        {
+            // A copy, so that a caller can change the list without affecting the section.
+            return _hiddenCards == null ? new List<Card>() : new List<Card>(_hiddenCards);
+        }
+
+        /// <summary>
+        /// Those of the hidden cards that the given grade would make visible.
+        /// </summary>
+        public List<Card> GetCardsUnlockedOnGrade(int grade)
+        {
+            return GetHiddenCards().Where(card => card.IsVisibleOnGrade(grade)).ToList();
         }
 
         public override int GetHashCode()
@@ -81,15 +118,15 @@
 
         public int GetContentHash()
         {
-            // Starts at 7 and folds in each card hash with a factor of 31, so card order matters
-            // and an empty or null list gives 7.
-            var hash = 7;
-            if (_cards != null)
-                foreach (var card in _cards)
-                {
-                    hash = hash * 31 + card.GetHashCode();
-                }
-            return hash;
+            return HashCards(_cards);
+        }
+
+        /// <summary>
+        /// Same as GetContentHash, but for the cards that the last GetCards call held back.
+        /// </summary>
+        public int GetHiddenContentHash()
+        {
+            return HashCards(_hiddenCards);
         }
 
         public int CompareTo(Section other)
@@ -100,6 +137,19 @@
                 return 1;
             return -Priority.CompareTo(other.Priority);
         }
+
+        private static int HashCards(List<Card> cards)
+        {
+            // Starts at 7 and folds in each card hash with a factor of 31, so card order matters
+            // and an empty or null list gives 7.
+            var hash = 7;
+            if (cards != null)
+                foreach (var card in cards)
+                {
+                    hash = hash * 31 + card.GetHashCode();
+                }
+            return hash;
+        }
     }
 
 }
